Holmes's voice lines pile on top of each other and repeat. Every spot, search and catch line is fired straight away, so a search line can play over a spot line. If the player slips in and out of view, the same line is spammed. With several clips assigned, the same one can also come up twice in a row.

Voice lines should play one at a time. A more urgent line (catch, then spot, then search) should cut off a less urgent one. Lines of equal or lower urgency should be held back for a short, tunable cooldown. A line should not repeat back to back when alternatives exist.

Today every voice line goes through PlayRandomClip, which picks an index with Random.Range and calls PlayOneShot on voiceSource. PlayOneShot never cuts off what the source is already playing; it layers the new clip on top. OnSpotPlayer, OnCatchPlayer and the Searching entry in UpdateAudioState all fire unconditionally. Nothing therefore stops a search line from running under a spot line, or a catch line from landing in the middle of either. The only throttle anywhere is the lastState comparison, and that only stops the search line repeating on every frame while the state stays Searching.

The AI calls holmesAudio.OnSpotPlayer() and holmesAudio.OnCatchPlayer() directly, and feeds its current state into UpdateAudioState every frame. If Holmes flickers between chasing and searching because line of sight comes and goes, each flicker re-enters Searching and plays a search line. The next reacquisition then plays a spot line on top of it. With the one-second clips the example house assigns, that is audible chatter.

The random pick has a smaller problem of its own. With more than one clip in an array, nothing prevents the same clip being chosen twice in succession, which is exactly the repetition a pool of barks exists to avoid.

I want voice lines to behave like a single channel with priorities. The urgency order is search, then spot, then catch. Catching the player is the final beat and must always be heard. Spotting matters more than idle searching. A line that outranks the current line cuts it off and plays. Any other line plays only if the voice source is silent and a cooldown since the last line started has run out; otherwise it is dropped. The cooldown is a new public field, voiceCooldown, defaulting to 3 seconds and tunable in the inspector like the existing volume settings. For the pick, if the randomly chosen clip is the one heard last and the array holds more than one clip, I step to a different index.

To make cutting off possible, voice lines can no longer use PlayOneShot, because one-shots cannot be stopped individually. The new PlayVoice method assigns voiceSource.clip and calls Play, after a Stop. voiceSource.isPlaying then tells me whether the channel is busy. The volume is still voiceSource.volume, which Start sets from voiceVolume, so loudness does not change. The 0.7 spatial blend and the rolloff set up in Start still apply, because it is the same source.

Footsteps keep using PlayRandomClip with PlayOneShot on footstepSource. Overlap there is harmless: steps are short and the interval timer already spaces them. I leave that path alone and only note in a comment that it is the footstep path.

I considered queueing dropped lines to play after the current one ends instead of discarding them. That would need per-frame draining and makes stale lines play late, for example "where are you" after Holmes has already caught the player. Dropping is simpler and matches how barks usually work. I also considered one shared cooldown with no priorities. That would let a search bark suppress the spot line that tells the player they have been seen, which is worse than the overlap we have now.

The bookkeeping is three private fields. currentVoicePriority is the priority of the last line that started, lastVoiceClip is that line's clip, and nextVoiceTime is Time.time plus voiceCooldown when it started. The priority enum is private and declared in increasing urgency, so a plain greater-than comparison works. The enum's first member is Search, so before anything has played the current priority reads as Search and nextVoiceTime is 0. The very first search line passes the free-channel test, and the very first spot or catch line passes as outranking.

The non-repeat rule is one step. If the picked clip equals lastVoiceClip and there are at least two entries, I add Random.Range(1, clips.Length) to the index modulo Length. Because the integer Range excludes its upper bound, the offset runs from 1 to Length minus 1. Starting from the repeated index, every other index is equally likely and the same index can never come back. With a single-element array, which is what the example house assigns, the rule is skipped and that one clip keeps playing as before. An array that holds the same clip twice can still repeat it; that is a configuration choice, not something to second-guess.

On edge cases, after a catch line finishes, currentVoicePriority stays at Catch. That does not block anything, because the free-channel test only needs the source to be idle and the cooldown to be over. A higher-priority line bypasses the cooldown completely. That is intended, since the cooldown exists to stop chatter, not to mute the important lines. If a chosen clip slot is null, PlayVoice now returns without touching its state rather than passing null to the source. The empty or unassigned array case still plays nothing, as the comment in PlayRandomClip promises. Time.time is scaled time, so a paused game with timeScale 0 also freezes the cooldown, which is consistent with the file's use of Time.deltaTime.

Here is an example with the one-second clips. A search line starts at t = 10, and OnSpotPlayer arrives at t = 10.5. Today the spot line plays over the last half-second of the search line. With the new rule, Spot outranks Search, so the search line stops, the spot line plays alone, and nextVoiceTime becomes 13.5. Holmes then loses the player and re-enters Searching at t = 12. Today a search line plays. Now the source is idle, but 12 is below 13.5, so the line is dropped. At t = 12.5 OnSpotPlayer fires again. Today it plays a second "there you are". Now Spot does not outrank Spot, and the cooldown is still running, so it is dropped as well. If OnCatchPlayer fires at t = 13, Catch outranks Spot and plays at once in both versions, but now it plays alone.

A second example covers the pick. Suppose spotSounds holds three clips and the last line was index 1. If Random.Range(0, 3) returns 1, the offset is 1 or 2, giving index 2 or 0. Today index 1 would simply play again.

The comment in UpdateAudioState says the search sound plays once on entry. With PlayVoice that is no longer guaranteed, so I reword it to say the line is requested once on entry and may still be dropped. The summary at the top of the file says voice clips play on Searching entry, OnSpotPlayer and OnCatchPlayer. That also needs to describe the single channel, the priority order, the cooldown and the no-repeat pick.

A play-mode test should pin down the following. A lower- or equal-priority request while a line is playing leaves voiceSource.clip unchanged. A higher-priority request swaps the clip immediately. An equal-priority request after the clip has ended but before voiceCooldown has elapsed is dropped, and the same request after the cooldown plays. With a two-clip array, consecutive accepted lines always alternate. The footstep behaviour should stay identical, which the test can check by confirming that footstepSource still receives one-shots at the same intervals.

@@ -2,8 +2,11 @@
  * Gives the pursuer three AudioSources on its own object: footsteps, a partly 3D voice, and a
  * looping breath. UpdateAudioState takes the current state and advances the footstep timer and
  * breath volume by Time.deltaTime, so calling it once per frame keeps step intervals and fades in
- * seconds. Voice clips play when the state first becomes Searching, and when OnSpotPlayer or
- * OnCatchPlayer is called.
+ * seconds. Voice lines are requested when the state first becomes Searching, and when OnSpotPlayer
+ * or OnCatchPlayer is called. They share one channel: a more urgent line (catch, then spot, then
+ * search) cuts off the current one, while a line of equal or lower urgency plays only once the
+ * voice is silent and voiceCooldown has passed since the last line started. The same clip is not
+ * picked twice in a row when the array offers another.
  */
 using UnityEngine;
 
@@ -25,12 +28,26 @@
     public float footstepVolume = 1f;
     public float voiceVolume = 0.8f;
     public float maxHearingDistance = 30f;
+    [Tooltip("Seconds after a voice line starts during which lines of the same or lower urgency are dropped.")]
+    public float voiceCooldown = 3f;
 
     private AudioSource footstepSource;
     private AudioSource voiceSource;
     private AudioSource breathingSource;
     private float stepTimer;
     private HolmesAI.HolmesState lastState;
+
+    // Ordered from least to most urgent, so a plain comparison tells whether one line outranks another.
+    private enum VoicePriority
+    {
+        Search,
+        Spot,
+        Catch
+    }
+
+    private VoicePriority currentVoicePriority;
+    private AudioClip lastVoiceClip;
+    private float nextVoiceTime;
 
     private void Start()
     {
@@ -71,11 +88,12 @@
         HandleFootsteps(state);
         HandleBreathing(state);
 
-        // Compares with the previous call's state, so the search sound plays once on entry rather
-        // than on every call.
+        // Compares with the previous call's state, so the search sound is requested once on entry
+        // rather than on every call. PlayVoice may still drop it if another line is playing or the
+        // cooldown has not run out.
         if (state == HolmesAI.HolmesState.Searching && lastState != HolmesAI.HolmesState.Searching)
         {
-            PlayRandomClip(voiceSource, searchSounds);
+            PlayVoice(searchSounds, VoicePriority.Search);
         }
 
         lastState = state;
@@ -122,19 +140,56 @@
 
     public void OnSpotPlayer()
     {
-        PlayRandomClip(voiceSource, spotSounds);
+        PlayVoice(spotSounds, VoicePriority.Spot);
     }
 
     public void OnCatchPlayer()
     {
-        PlayRandomClip(voiceSource, catchSounds);
+        PlayVoice(catchSounds, VoicePriority.Catch);
     }
 
     private void PlayRandomClip(AudioSource source, AudioClip[] clips)
     {
-        // An unassigned or empty clip array plays nothing.
+        // Used for footsteps, which may overlap freely. An unassigned or empty clip array plays nothing.
         if (clips == null || clips.Length == 0) return;
         AudioClip clip = clips[Random.Range(0, clips.Length)];
         source.PlayOneShot(clip);
     }
+
+    private void PlayVoice(AudioClip[] clips, VoicePriority priority)
+    {
+        // An unassigned or empty clip array plays nothing.
+        if (clips == null || clips.Length == 0) return;
+
+        // A more urgent line always gets through; anything else waits for silence and the cooldown.
+        bool outranksCurrent = priority > currentVoicePriority;
+        bool voiceIsFree = !voiceSource.isPlaying && Time.time >= nextVoiceTime;
+        if (!outranksCurrent && !voiceIsFree) return;
+
+        AudioClip clip = PickVoiceClip(clips);
+        if (clip == null) return;
+
+        // Play rather than PlayOneShot, so the line can be cut off by a more urgent one.
+        voiceSource.Stop();
+        voiceSource.clip = clip;
+        voiceSource.Play();
+
+        currentVoicePriority = priority;
+        lastVoiceClip = clip;
+        nextVoiceTime = Time.time + voiceCooldown;
+    }
+
+    private AudioClip PickVoiceClip(AudioClip[] clips)
+    {
+        int index = Random.Range(0, clips.Length);
+
+        // Step past the clip heard last time; an offset of 1 to Length - 1 lands on each other
+        // clip with equal chance.
+        if (clips.Length > 1 && clips[index] == lastVoiceClip)
+        {
+            index = (index + Random.Range(1, clips.Length)) % clips.Length;
+        }
+
+        return clips[index];
+    }
 }
